The client repository passes RFCs to the database exactly as it receives them. A value with stray spaces or lowercase letters can miss the row it is meant for, or be stored in a different form from the rest. A malformed value is written or searched for as if it were valid. Nothing stops a second client with an RFC already in use, even though every update finds clients by RFC.

The cliente operations should trim and upper-case the client's and representative's RFCs, and they should refuse malformed ones. Creating a client whose RFC already exists should fail instead of adding a duplicate.

Today the RFC is the key for almost every write on the cliente table. `ActivarServicioBitacoras`, `DesactivarServicioBitacoras` and `UpdateCodigoActivacion` each run an UPDATE with `WHERE rfc=@...`, and they bind the caller's string unchanged. `UpdateCliente` matches on `rfc` too, and it takes its parameters straight from the `cliente` properties. `InsertCliente` binds `cliente.rfc` and `cliente.rfc_representante` untouched, so the table stores whatever spelling arrives.

The cause of the trouble is that nothing owns the form of an RFC. MySQL's usual collations are probably case-insensitive and ignore trailing blanks, but they do not ignore a leading blank. So " ABC010203XY9" sent to `ActivarServicioBitacoras` reports zero rows and gives false even when that client exists. On the insert side, "abc010203xy9" is stored in lowercase, and a bare "ABC0102" is stored happily. After that the stored value is junk that every later lookup has to reproduce exactly.

The second gap is duplicates. `UpdateCliente` and the activation methods change every row with a given RFC. An insert that does not check for an existing RFC can therefore create two clients that are from then on always updated together. The reload in `UpdateCliente` uses `QueryFirstOrDefaultAsync`, so it then returns whichever of the two comes first.

My plan is a small set of private helpers next to `dbConnection`. `NormalizarRfc` trims and upper-cases with the invariant culture, and a null stays null. `EsRfcValido` checks the value against a compiled `Regex`. The pattern accepts three or four letters, which covers persona moral and persona física. Then come six digits for the date, two alphanumeric homoclave characters and a final check character that is a digit or A. The letter class includes & and Ñ. I write Ñ as the regex escape \u00D1 inside the verbatim string, because the regex engine itself understands that escape and this keeps the source ASCII. I do not check that the six digits form a real date. That would be a second rule with its own edge cases, and the pattern already rejects the truncated and garbled values that are the actual risk. The change needs one new import, `System.Text.RegularExpressions`.

The representative's RFC gets a separate helper, `TryNormalizarRfcRepresentante`, because it is optional. A null or blank value counts as "no representative" and passes. Blank trims to an empty string, and null stays null, so nothing new is invented for that column. Anything else must pass the same pattern.

Each method then decides what a refusal looks like, based on what it already returns. The three boolean UPDATE methods already answer false for "no such client". A malformed RFC is the same answer from the caller's point of view, so they normalize the parameter and return false before opening a connection. Their parameter objects capture the variable by name (`new { rfcCliente }`, `new { rfc = rfc, ... }`). Reassigning the parameter to its normalized value is therefore enough, and the SQL text stays as it is. I extend the summary on `ActivarServicioBitacoras` so it no longer promises that only an unknown RFC gives false.

`UpdateCliente` already has a "nothing happened" shape: `Tuple.Create(false, cliente)` with the caller's own object. A malformed client RFC or a malformed representative RFC returns exactly that. I put both checks in one condition joined by `||` with an `out var` in the second operand. The method returns when the condition is true, so on the fall-through path both operands have run and `rfcRepresentante` is definitely assigned.

I cannot keep passing `cliente` itself to `ExecuteAsync`, because Dapper would read the raw `rfc` and `rfc_representante` properties from it. Overwriting those properties would quietly change the caller's object. Overriding them through a `DynamicParameters` template depends on Dapper's rules for which value wins, and I would rather not rely on that. So I build an anonymous object that lists every parameter the UPDATE names, in the same style `InsertCliente` already uses. The two RFCs take their normalized values and the other fields are copied unchanged. The reload SELECT uses the normalized `rfc` too, so it finds the row that was just updated. The old comment says Dapper takes the parameters from the cliente properties, which becomes false, so I rewrite it.

`InsertCliente` returns the reloaded `Cliente` and has no failure channel except an exception. Returning null there already means "could not read it back", and overloading null with "you sent bad data" would hide the reason. So a malformed client RFC or representative RFC throws `ArgumentException` with `nameof(cliente)`. The checks run before the connection is created. A null `cliente` still fails on the first property access, as it did before.

The duplicate check runs on the connection. It is a `SELECT COUNT(*) FROM cliente WHERE rfc=@rfc` through `QuerySingleAsync<int>`, the same call the file already uses for the id. If the count is positive it throws `InvalidOperationException`. I considered returning the existing row instead, but then a caller that believes it created a client would silently get someone else's data. The check and the INSERT are separate commands, so two concurrent inserts of the same new RFC can both pass. Only a unique index on `rfc` can close that gap, which is probably not present yet and is a schema matter, so I say so in a comment rather than pretend otherwise.

Dapper opens and closes a closed connection around each call. The extra SELECT therefore does not disturb the existing comment's point that the INSERT and `LAST_INSERT_ID` share one command, and that comment stays true. In the insert parameters, `rfc = cliente.rfc` becomes `rfc = rfc` and `rfc_representante` takes `rfcRepresentante`. Every other field is bound as before.

Two examples. Take `ActivarServicioBitacoras(" abc010203xy9")` with a stored row "ABC010203XY9". Today the leading space makes the WHERE miss, and the method returns false. After the change the value becomes "ABC010203XY9", passes the pattern, matches the row and returns true. Now take `InsertCliente` with `rfc` = "ABC0102". Today a row with that RFC is inserted and returned. After the change the call throws `ArgumentException` before any connection is opened. With `rfc` = "xaxx010101000" and an existing row "XAXX010101000", today a second row is inserted. Afterwards the value normalizes to the existing one and the call throws `InvalidOperationException`.

Upper-casing assumes the column holds uppercase RFCs or compares case-insensitively, which is the likely setup. With a binary collation and lowercase legacy rows, the activation methods would stop matching those rows, which is worth confirming against the schema. The stored format itself does not change: RFCs are uppercase by definition, and new rows simply arrive that way.

Tests should pin down several things. Blanks and lowercase are normalized in all five methods. A 12- and a 13-character valid RFC pass, while truncated, too long and punctuated values are refused in each method's own way: false, the `(false, cliente)` tuple, or `ArgumentException`. A null or blank representative RFC passes through unchanged, and a malformed one is refused. A duplicate insert throws, and the caller's `Cliente` instance is not modified by `UpdateCliente`.

@@ -3,6 +3,7 @@
 using Entidades.ModelBitacorasDTO;
 using MySql.Data.MySqlClient;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DatosMySql.Repositories;
@@ -20,12 +21,50 @@
         return new MySqlConnection(_connectionString.ConnectionString);
     }
 
+    // An RFC is three (persona moral) or four (persona física) letters, the date as YYMMDD,
+    // two homoclave characters and a check character that is a digit or A.
+    private static readonly Regex RfcPattern = new Regex(@"^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{2}[0-9A]$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Trims and upper-cases an RFC so the same form is stored and searched for everywhere.
+    /// Null stays null.
+    /// </summary>
+    private static string NormalizarRfc(string rfc)
+    {
+        return rfc?.Trim().ToUpperInvariant();
+    }
+
+    private static bool EsRfcValido(string rfc)
+    {
+        return !string.IsNullOrEmpty(rfc) && RfcPattern.IsMatch(rfc);
+    }
+
+    /// <summary>
+    /// The representative RFC is optional: null or blank means there is none and passes as is
+    /// (blank is trimmed). Any other value must be a well formed RFC.
+    /// </summary>
+    private static bool TryNormalizarRfcRepresentante(string rfc, out string normalizado)
+    {
+        normalizado = NormalizarRfc(rfc);
+        if (string.IsNullOrEmpty(normalizado))
+        {
+            return true;
+        }
+        return EsRfcValido(normalizado);
+    }
+
     /// <summary>
     /// Returns true when the UPDATE reports at least one row for that RFC; an unknown RFC gives
-    /// false.
+    /// false. The RFC is trimmed and upper-cased first, and a malformed one gives false without
+    /// touching the database.
     /// </summary>
     public async Task<bool> ActivarServicioBitacoras(string rfcCliente)
     {
+        rfcCliente = NormalizarRfc(rfcCliente);
+        if (!EsRfcValido(rfcCliente))
+        {
+            return false;
+        }
         using var db = dbConnection();
         var sql = "UPDATE cliente SET cuenta_activada=true WHERE rfc=@rfcCliente";
         return await db.ExecuteAsync(sql, new { rfcCliente }) > 0;
@@ -33,6 +72,11 @@
 
     public async Task<bool> DesactivarServicioBitacoras(string rfcCliente)
     {
+        rfcCliente = NormalizarRfc(rfcCliente);
+        if (!EsRfcValido(rfcCliente))
+        {
+            return false;
+        }
         using var db = dbConnection();
         var sql = "UPDATE cliente SET cuenta_activada=false WHERE rfc=@rfcCliente";
         return await db.ExecuteAsync(sql, new { rfcCliente }) > 0;
@@ -40,7 +84,24 @@
 
     public async Task<Cliente> InsertCliente(Cliente cliente)
     {
-        using var db = dbConnection();
+        var rfc = NormalizarRfc(cliente.rfc);
+        if (!EsRfcValido(rfc))
+        {
+            throw new ArgumentException($"RFC '{cliente.rfc}' is not well formed.", nameof(cliente));
+        }
+        if (!TryNormalizarRfcRepresentante(cliente.rfc_representante, out var rfcRepresentante))
+        {
+            throw new ArgumentException($"Representative RFC '{cliente.rfc_representante}' is not well formed.", nameof(cliente));
+        }
+        using var db = dbConnection();
+        // UpdateCliente and the activation methods match rows by rfc, so a second row with the
+        // same RFC would be changed together with the first. Without a unique index on rfc this
+        // check can still race with a concurrent insert of the same RFC.
+        var existentes = await db.QuerySingleAsync<int>("SELECT COUNT(*) FROM cliente WHERE rfc=@rfc", new { rfc });
+        if (existentes > 0)
+        {
+            throw new InvalidOperationException($"A client with RFC '{rfc}' already exists.");
+        }
         // The INSERT and LAST_INSERT_ID run in one command on one connection, and LAST_INSERT_ID
         // is per connection, so the id belongs to this row. Unlisted columns such as email,
         // codigo_activacion and isnuevo take their table defaults.
@@ -49,7 +110,7 @@
                         SELECT LAST_INSERT_ID();";
         var id = await db.QuerySingleAsync<int>(sql, new
         {
-            rfc = cliente.rfc,
+            rfc = rfc,
             razon_social = cliente.razon_social,
             alias = cliente.alias,
             domicilio = cliente.domicilio,
@@ -59,7 +120,7 @@
             estado = cliente.estado,
             telefono = cliente.telefono,
             moral = cliente.moral,
-            rfc_representante = cliente.rfc_representante,
+            rfc_representante = rfcRepresentante,
             nombre_representante = cliente.nombre_representante,
             fecha_creacion_cliente = cliente.fecha_creacion_cliente,
             id_tipo = cliente.id_tipo,
@@ -71,13 +132,36 @@
 
     public async Task<Tuple<bool, Cliente>> UpdateCliente(Cliente cliente)
     {
-        using var db = dbConnection();
-        // Rows are matched by rfc, so the RFC itself cannot change here. Dapper takes the
-        // parameters from the cliente properties.
+        var rfc = NormalizarRfc(cliente.rfc);
+        // A malformed RFC is not searched for and a malformed representative RFC is not written;
+        // both give false and the caller's own object back.
+        if (!EsRfcValido(rfc) || !TryNormalizarRfcRepresentante(cliente.rfc_representante, out var rfcRepresentante))
+        {
+            return Tuple.Create(false, cliente);
+        }
+        using var db = dbConnection();
+        // Rows are matched by rfc, so the RFC itself cannot change here. Both RFCs are bound in
+        // their normalized form; the other values are taken unchanged from the cliente properties,
+        // and the caller's object is not modified.
         var sql = "UPDATE cliente SET razon_social=@razon_social,alias=@alias,domicilio=@domicilio,cp_fiscal=@cp_fiscal,municipio=@municipio,localidad=@localidad,estado=@estado,telefono=@telefono,moral=@moral,rfc_representante=@rfc_representante,nombre_representante=@nombre_representante WHERE rfc=@rfc";
-        if(await db.ExecuteAsync(sql, cliente) > 0)
-        {
-            var response = await db.QueryFirstOrDefaultAsync<Cliente>("SELECT * FROM cliente WHERE rfc=@rfc",new { rfc = cliente.rfc });
+        var parametros = new
+        {
+            razon_social = cliente.razon_social,
+            alias = cliente.alias,
+            domicilio = cliente.domicilio,
+            cp_fiscal = cliente.cp_fiscal,
+            municipio = cliente.municipio,
+            localidad = cliente.localidad,
+            estado = cliente.estado,
+            telefono = cliente.telefono,
+            moral = cliente.moral,
+            rfc_representante = rfcRepresentante,
+            nombre_representante = cliente.nombre_representante,
+            rfc = rfc,
+        };
+        if(await db.ExecuteAsync(sql, parametros) > 0)
+        {
+            var response = await db.QueryFirstOrDefaultAsync<Cliente>("SELECT * FROM cliente WHERE rfc=@rfc",new { rfc = rfc });
             return Tuple.Create(true, response);
         }
         // When no row matches, the caller gets false and its own object back.
@@ -95,6 +179,12 @@
 
 	public async Task<bool> UpdateCodigoActivacion(string rfc, string codigo)
 	{
+		// A malformed RFC gives false without touching the database.
+		rfc = NormalizarRfc(rfc);
+		if (!EsRfcValido(rfc))
+		{
+			return false;
+		}
 		using var db = dbConnection();
 		var sql = "UPDATE cliente SET codigo_activacion=@codigo WHERE rfc=@rfc";
 		return await db.ExecuteAsync(sql, new { rfc = rfc, codigo = codigo }) > 0;
